In the symbol combine dialog, changing the standard symbol after a material is chosen leaves the old material in slot two, although it was picked from a list filtered for the previous standard symbol. The player can then confirm a pair the list may never have offered. Choosing a standard symbol with a different attribute should empty slot two; re-picking the same attribute should keep it. An emptied slot must show its prompt text again, not the old symbol's name. The combine button and price must appear only when a price and its currency are known, never with a leftover price.

The two slots are not independent. The comment on the selection fields says the select list reads slot one to filter the slot-two candidates, so a material in slot two is only known to be valid for the standard symbol that was in slot one when it was picked. OnSelectSymbol ignores that link. Its slot-one case assigns SelectAttributeOne and breaks, so SelectAttributeTwo keeps whatever it held, and the redraw then treats the pair as ready.

Take a concrete run. The player puts a symbol with attribute ID 101 and grade 2 in slot one, then a material with ID 205 in slot two. They go back and choose a symbol with ID 310 and grade 3 for slot one. Under the present lines slot two still holds 205, both fields are non-null, Setinfo activates the combine button and looks up the price for grade 3. The player is offered 310 with 205, a pair the filter never approved.

Under the new lines the slot-one case compares 101 with 310 before assigning, finds them different and sets SelectAttributeTwo to null. Setinfo then draws 310 in slot one, an empty slot two with its hint visible, and no button or price. The player has to pick a material again, this time from a list filtered for 310. If they pick a symbol with ID 101 again instead, the IDs match and 205 stays where it is.

I considered clearing slot two on every slot-one pick, which is simpler, but it throws away a valid choice when the player opens the list and confirms the same symbol. Comparing object references has a similar flaw: if the inventory is rebuilt between picks, the same symbol probably arrives as a new object. The attribute ID is the steadier measure, and the attribute is probably what the filter cares about, though the filter itself still has to be checked on that point.

Re-running the slot-two filter against the new standard symbol would be more generous, since it could keep a material that happens to suit both. That rule probably lives with the select list, and copying it into the dialog would create two versions that can drift. Emptying the slot hands the decision back to the place that already makes it, at the cost of one more pick.

Null needs a defined answer too. If slot one was empty before, or the callback delivers a null symbol for slot one, there is no shared attribute, so the comparison counts as different and slot two is emptied. That fits the existing rule that slot two is not opened while slot one is empty, which the comment beside the slot-two hint states. A pick for slot two itself, or SYMBOLSLOT_NONE, leaves slot one alone as it does now.

Emptying slot two before a redraw exposes a second fault. When a slot is filled, Setinfo overwrites its description label with the symbol's Name_Eng. When the slot is empty, the else branch blanks the two sprites and sets the hint but never touches that label; the comment there leaves the prompt to Reset. So with only the selection rule in place, slot two would have no icon yet still carry the name of material 205.

That is why I want each slot drawn whole in one routine, DrawSlot, with a filled state and an empty state that write the same three widgets. The prompt goes in as already localised text, ARTIFACT_TEXT_45 for the standard slot and ARTIFACT_TEXT_36 for the material slot. Adding one label line to each else branch would also work, but the two blocks are near copies, and the missing half was missed in both. With one routine, whatever the filled state writes, the empty state visibly resets.

The hints stay outside that routine because their conditions differ. The standard hint shows exactly when slot one is empty. The material hint shows when slot one is filled and slot two is not, which is what the nested branches compute today: hidden if slot two is filled, otherwise following slot one. I can write each as a single boolean argument without changing any of the four combinations.

The price area has the same kind of leftover. With both slots filled, Setinfo turns the button on before it looks anything up, and if no enchant row comes back, the price sprite and label keep their earlier contents. The present comment admits as much. Suppose the last complete pair showed a price of 500 and the next pair's grade has no row: the dialog shows the button beside 500, a figure that belongs to another grade. If the row exists but the item does not, the label gets the new price while the sprite keeps the old currency icon.

The button is also misleading in those cases, because the combine needs both the row and its item before it sends anything, so confirming would lead nowhere. I therefore let the lookup decide: only when the row and the item are both found are the icon and price written and hasPrice set. Otherwise both widgets are cleared, and the button follows hasPrice. For the 500 example, the new result is an empty label, an empty sprite and no button. I also record this link in the comment on ResultMolderSymbol, so the two lookups are not changed apart from each other.

For an ordinary pair nothing moves: the grade lookup is the same expression, the price is formatted the same way, and the button is active. The points gauge is untouched as well. The public methods keep their signatures, and the existing tests that call OnSelectOne, OnSelectTwo and OnMolder on the dialog still compile against the same entry points.

A caller can notice three things: a slot-one selection may empty SelectAttributeTwo, an empty slot regains its prompt on every redraw, and a filled pair without a usable price no longer shows the button. The first matters most to code that reads the public fields, and since the list reads slot one as its filter, it should see a consistent state. The comments that describe the selection and the callback have to state the new rule, because the old wording suggests the slots change separately.

Tests should pin the selection rule first: fill both slots, deliver a slot-one symbol with another attribute ID, and expect slot two to be null; deliver one with the same ID and expect the material to survive. Next, with description labels present, an emptied slot should show its prompt and not the former name. Finally, a pair whose grade has no enchant row, drawn after a priced pair, should leave the price label empty and the button inactive, and a pair with a valid row and item should still show both.

@@ -4,7 +4,8 @@
  * request to the server. Init caches child widgets by name once, and Setinfo redraws every widget
  * from the two selection fields. Setinfo runs on Awake, on each OnEnable and after each selection.
  * To pick a symbol, SelectOne or SelectTwo hides this dialog and opens the lobby's select list,
- * which reactivates the dialog and calls OnSelectSymbol with the choice. Molder asks for
+ * which reactivates the dialog and calls OnSelectSymbol with the choice. A slot-one choice with a
+ * different attribute empties slot two, whose symbol was picked for the old one. Molder asks for
  * confirmation, and ResultMolderSymbol checks currency, sends the request, opens the result dialog
  * and clears the selection.
  */
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// The two slot selections, null when empty. They are public because the select list reads slot
-	/// one to filter the slot-two candidates. Slot one's grade picks the enchant price row.
+	/// one to filter the slot-two candidates. A slot-two symbol is therefore only valid for the
+	/// slot-one attribute it was picked against. Slot one's grade picks the enchant price row.
 	/// </summary>
 	public ClientArtifactData SelectAttributeOne = null;
 	public ClientArtifactData SelectAttributeTwo = null;
@@ -157,67 +159,43 @@
 	/// </summary>
 	private void Setinfo()
 	{
-		if( SelectAttributeOne != null )
-		{
-			Global.SetSpriteName( _spriteItemOne, SelectAttributeOne.ArtifactAttribute.Icon );
-			Global.SetSpriteName( _spriteItemOneBG, SelectAttributeOne.ArtifactAttribute.Icon_Base );
-			NGUITools.SetActive( StandardSelectDescLabel, false );
-			// The description label is overwritten with the symbol's name, and Reset puts the
-			// prompt text back.
-			Global.SetLabelText( _labelStandardSymbolDesc, SelectAttributeOne.ArtifactAttribute.Name_Eng );
-		}
-		else
-		{
-			Global.SetSpriteName( _spriteItemOne, string.Empty );
-			Global.SetSpriteName( _spriteItemOneBG, string.Empty );
-			NGUITools.SetActive( StandardSelectDescLabel, true );
-		}
-
-		if( SelectAttributeTwo != null )
-		{
-			Global.SetSpriteName( _spriteItemTwo, SelectAttributeTwo.ArtifactAttribute.Icon );
-			Global.SetSpriteName( _spriteItemTwoBG, SelectAttributeTwo.ArtifactAttribute.Icon_Base );
-			NGUITools.SetActive( StuffSelectDescLabel, false );
-			Global.SetLabelText( _labelStuffSymbolDesc, SelectAttributeTwo.ArtifactAttribute.Name_Eng );
-		}
-		else
-		{
-			Global.SetSpriteName( _spriteItemTwo, string.Empty );
-			Global.SetSpriteName( _spriteItemTwoBG, string.Empty );
-			// The slot-two hint is shown only after slot one is filled, because SelectTwo refuses
-			// to open the list while slot one is empty.
-			if( SelectAttributeOne != null )
-				NGUITools.SetActive( StuffSelectDescLabel, true );
-			else
-				NGUITools.SetActive( StuffSelectDescLabel, false );
-		}
-
-		// The combine button and price appear only when both slots are filled. The price comes
-		// from the first enchant row whose Enchant_Grade equals slot one's grade, and the row's
-		// PriceType is an item id whose icon marks the currency.
+		DrawSlot( SelectAttributeOne, _spriteItemOne, _spriteItemOneBG, _labelStandardSymbolDesc,
+		         Global.GetUIText( Type_UIText.ARTIFACT_TEXT_45 ) );
+		NGUITools.SetActive( StandardSelectDescLabel, SelectAttributeOne == null );
+
+		DrawSlot( SelectAttributeTwo, _spriteItemTwo, _spriteItemTwoBG, _labelStuffSymbolDesc,
+		         Global.GetUIText( Type_UIText.ARTIFACT_TEXT_36 ) );
+		// The slot-two hint is shown only after slot one is filled, because SelectTwo refuses
+		// to open the list while slot one is empty.
+		NGUITools.SetActive( StuffSelectDescLabel, SelectAttributeOne != null && SelectAttributeTwo == null );
+
+		// The combine button and price appear only when both slots are filled and the price is
+		// known. The price comes from the first enchant row whose Enchant_Grade equals slot one's
+		// grade, and the row's PriceType is an item id whose icon marks the currency.
+		bool hasPrice = false;
 		if( SelectAttributeOne != null && SelectAttributeTwo != null )
 		{
-			NGUITools.SetActive( MoulderButtonObject, true );
 			var attribute = DBC_Artifact_Enchant.First(d => d.Enchant_Grade == SelectAttributeOne.ArtifactAttribute.Grade);
-			// When no row comes back (null), the button still shows but the price sprite and label
-			// keep whatever they showed before.
 			if( attribute != null )
 			{
 				var item = DBC_Item.GetById( attribute.PriceType );
 				if( item != null )
 				{
 					Global.SetSpriteName( _spritePrice, item.Icon );
+					Global.SetLabelText( _labelPrice, attribute.Price.ToString() );
+					hasPrice = true;
 				}
-				
-				Global.SetLabelText( _labelPrice, attribute.Price.ToString() );
-			}
-		}
-		else
-		{
-			NGUITools.SetActive( MoulderButtonObject, false );
+			}
+		}
+
+		// Without a row or its currency item the combine cannot be paid for, so the button is
+		// hidden and the price of an earlier pair is wiped.
+		if( hasPrice == false )
+		{
 			Global.SetSpriteName( _spritePrice, string.Empty );
 			Global.SetLabelText( _labelPrice, string.Empty );
 		}
+		NGUITools.SetActive( MoulderButtonObject, hasPrice );
 
 		// The gauge measures OopsPoint against a fixed cap of 200. For example, 50 points give the
 		// text "50/200" and a slider value of 50/200 = 0.25. More than 200 points gives a ratio
@@ -228,6 +206,27 @@
 	}
 
 	/// <summary>
+	/// Draws one slot whole. A filled slot shows the symbol's icons and its name in the description
+	/// label. An empty slot blanks the icons and puts the prompt back in that label, so nothing of
+	/// an earlier symbol stays behind.
+	/// </summary>
+	private void DrawSlot( ClientArtifactData symbol, UISprite icon, UISprite iconBG, UILabel desc, string prompt )
+	{
+		if( symbol != null )
+		{
+			Global.SetSpriteName( icon, symbol.ArtifactAttribute.Icon );
+			Global.SetSpriteName( iconBG, symbol.ArtifactAttribute.Icon_Base );
+			Global.SetLabelText( desc, symbol.ArtifactAttribute.Name_Eng );
+		}
+		else
+		{
+			Global.SetSpriteName( icon, string.Empty );
+			Global.SetSpriteName( iconBG, string.Empty );
+			Global.SetLabelText( desc, prompt );
+		}
+	}
+
+	/// <summary>
 	/// Hides the dialog, asks the lobby to refresh the artifact inventory, then clears the
 	/// selection. The widgets are redrawn on the next OnEnable.
 	/// </summary>
@@ -266,7 +265,8 @@
 
 	/// <summary>
 	/// Callback from the select list. SYMBOLSLOT_NONE and unknown values leave both slots
-	/// unchanged, but the view is still redrawn.
+	/// unchanged, but the view is still redrawn. A slot-one symbol with a different attribute also
+	/// empties slot two, and one with the same attribute keeps it.
 	/// </summary>
 	public void OnSelectSymbol( ClientArtifactData symbol, eSymbolSlot symbolSlotType )
 	{
@@ -276,6 +276,15 @@
 			break;
 		case eSymbolSlot.SYMBOLSLOT_ONE:
 		{
+			// The material was picked from a list filtered by the old slot-one symbol, so it is
+			// kept only when the new symbol has the same attribute.
+			bool sameAttribute = SelectAttributeOne != null && symbol != null &&
+				SelectAttributeOne.ArtifactAttribute.ID == symbol.ArtifactAttribute.ID;
+			if( sameAttribute == false )
+			{
+				SelectAttributeTwo = null;
+			}
+
 			SelectAttributeOne = symbol;
 			break;
 		}
@@ -312,7 +321,8 @@
 	/// <summary>
 	/// Both slots must be set before this runs, because it reads them without null checks. It finds
 	/// the price with the same grade lookup as Setinfo, so the price charged matches the price
-	/// displayed.
+	/// displayed. Setinfo offers the combine button only when that lookup gives both a price row and
+	/// its currency item, because without either of them nothing is sent here.
 	/// </summary>
 	public void ResultMolderSymbol( bool result )
 	{
